Switching a specimen's counterbores off and then on again loses everything the user entered. All four corners come back with default values, so a brief toggle, even an accidental one, means typing every corner in again.

Turning counterbores back on should bring back the four corners as they were when they were turned off, still editable, and listeners should be told that the geometry changed. If there is nothing to bring back, the default corners should appear as they do today. A copied dictionary should keep this ability. Extracted setups must still contain only the active counterbores.

The observable flag writes through SetHasCounterbore, and that method treats both directions the same way at first: it stores the value and calls ClearCounterboresDictionnary. When the new value is true it then adds four counterbores built with nothing but a readOnly argument of false. Nothing about the old corners survives the clearing, so the method has no way to give back anything but defaults. That is the whole cause of the loss.

Take a dictionary whose top-left corner has some dimension set to 5. Under the present lines, writing false empties the dictionary and raises GeometryChanged. Writing true afterwards adds TopLeft, TopRight, BottomLeft and BottomRight as brand new objects, so the 5 is gone and the corner holds whatever a default counterbore holds. With the change, writing false first takes a setup of each corner, and writing true rebuilds the corners from those setups, so top-left has its 5 again.

The question is what to keep while the flag is off. The simplest candidate is the Counterbore objects themselves, parked in a second dictionary and moved back later. I prefer not to do that. Something else may still hold one of those objects and modify it while it is out of the dictionary, and the corner would then return with a value it did not have at the moment of switching off. It would also bring back an entry with whatever read-only state it was built with.

A list of CounterboreSetup avoids both problems. The class already has a full round trip for it: ExtractSetup turns entries into setups with their Type, and the constructor turns setups back into entries. The specimen types build their dictionaries from such lists too, so a setup probably carries everything about a corner that is worth keeping. The remembered state is therefore one nullable list, and null means there is nothing to bring back.

The constructor's loop over setups is precisely what restoring needs, with only the readOnly argument differing. I move that loop into a shared helper taking the list and the flag, and the constructor calls it with its own readOnly. The order of insertion, the conversion of the type and the exception on a duplicate type all stay as they are, because the loop body is unchanged.

Restored corners are built with readOnly false. The default corners that appear on switching on are always writable today, whatever the dictionary was built with, and the restored ones stand in the same place. A user who brings corners back and finds them locked would be worse off than before.

The order inside the setter matters. The snapshot has to be taken before ClearCounterboresDictionnary runs, since afterwards there is nothing to extract. It must also happen only when the flag is going off. If it were taken on every call, writing true to a dictionary that is already on would stop giving fresh defaults, which is what the present lines do if the setter is reached, and I have no reason to alter that.

Writing false twice needs care. On the second call the dictionary is already empty, and ExtractSetup on an empty dictionary gives an empty list rather than null. Storing that would wipe the real snapshot, and the next true would restore zero corners while the flag claims there are some. So the snapshot is replaced only when the dictionary has entries. With that guard the sequence false, false, true still yields the four original corners. Whether the observable even forwards a repeated value is its own business; the method is safe either way.

On restoring, I take the list into a local variable and set the field to null before adding anything. That keeps a simple rule: a snapshot exists only while the flag is off. It also means a GeometryChanged handler that writes the flag again finds a consistent state, with the corners in place and no stale list behind them. The next time the flag goes off, a new snapshot is taken from the current corners, so later changes are not overwritten by older ones.

The event is the part that is easiest to forget. Today the branch that turns the flag on raises nothing itself. Restored corners are different from default ones: they come back with real dimensions, and their subscriptions are attached only after construction, so none of them would announce itself. Pipe and Plate both subscribe to this GeometryChanged, and without a notification their view of the geometry would probably stay at the state without counterbores. So restoring raises the event once, after all four corners are in. The default path keeps its silence.

The copy constructor rebuilds from the active entries only. A copy made while the flag is off would therefore start with nothing to bring back, and the same toggle would behave differently on the source and on the copy. I hand the snapshot over there. Both objects can refer to the same list, because this class never modifies it after taking it: restoring merely drops the reference and builds new counterbores. This does rely on the Counterbore constructor only reading its setup, which is probably so but deserves a quick check. The specimens copy through the static ExtractSetup on the public dictionary, so a copy made that way does not carry the snapshot, and changing that would reach beyond this class.

Extracted setups deserve a clear statement as well. ExtractSetup works on Counterbores, which is empty while the flag is off, and it should go on returning an empty list then. If the snapshot leaked into it, a specimen saved without counterbores would be loaded with all four, because the constructor derives the flag from the presence of the corners. I leave the method body alone and document the rule, since the class now holds a second set of setups that someone could be tempted to include.

One consequence I accept is that the specimen may have been resized while the counterbores were off, so the old dimensions may no longer suit it. This class knows nothing about the specimen's size and should not judge that. Raising GeometryChanged gives the owner its usual chance to react, just as it has when a user edits a corner after a resize.

Tests should pin the round trip first: set a value on one corner, write false and true, and expect four corners with that value back, writable, and one GeometryChanged for each of the two writes. Then false twice before true, which must still restore. A dictionary built from an empty list and switched on must give defaults with no event raised by the setter itself. A restored corner that is changed must forward its event exactly once. Finally, ExtractSetup while off must be empty, and a copy taken while off must be able to restore without affecting its source.

@@ -2,8 +2,10 @@
  * Keeps the four corner counterbores of a specimen in a dictionary keyed by CounterboreType,
  * alongside an observable HasCounterbore flag. When the object is built from setups, the
  * dictionary is filled only if all four corner types are present. Changing the flag through the
- * observable calls SetHasCounterbore, which unhooks and clears the current entries and then either
- * adds four new default counterbores or raises GeometryChanged. While a counterbore is in the
+ * observable calls SetHasCounterbore, which unhooks and clears the current entries. Turning the
+ * flag off also remembers the setups of those entries and raises GeometryChanged. Turning it on
+ * brings the remembered counterbores back and raises GeometryChanged, or adds four new default
+ * counterbores when nothing is remembered. While a counterbore is in the
  * dictionary, its GeometryChanged is forwarded through this class's own GeometryChanged event.
  * ExtractSetup turns the entries back into a setup list, with each Type taken from the dictionary
  * key.
@@ -28,6 +30,13 @@
         private readonly Dictionary<CounterboreType, ICounterbore> _counterbores; 
         private readonly ObservableValue<bool> _hasCounterbore;
 
+        /// <summary>
+        /// Setups of the counterbores that were present when the flag was last turned off, or null
+        /// when there is nothing to bring back. It is only set while the flag is off, and the list
+        /// is never modified once it has been taken.
+        /// </summary>
+        private List<CounterboreSetup> _rememberedSetups;
+
         #endregion
 
         #region Events
@@ -55,11 +64,15 @@
         /// <summary>
         /// Copies another dictionary by extracting its setups and rebuilding. New Counterbore
         /// objects are created, so the copy shares no entries or event subscriptions with the
-        /// source.
+        /// source. Counterbores remembered by a source whose flag is off can be brought back in the
+        /// copy too.
         /// </summary>
         public CounterboresDictionnary(CounterboresDictionnary counterbores, bool readOnly)
         : this(ExtractSetup(counterbores.Counterbores), readOnly)
         {
+            // Sharing the list is safe: restoring only drops the reference to it and builds new
+            // counterbores from its setups.
+            _rememberedSetups = counterbores._rememberedSetups;
         }
 
         internal CounterboresDictionnary(List<CounterboreSetup> counterbores, bool readOnly)
@@ -76,11 +89,7 @@
             {
                 // Every setup in the list is added, not only the first of each type. A duplicate
                 // type makes Dictionary.Add throw ArgumentException.
-                foreach (var counterboreSetup in counterbores)
-                {
-                    var counterbore = new Counterbore(counterboreSetup, readOnly);
-                    AddCounterbore(SetupEnumsConverter.Convert(counterboreSetup.Type), counterbore);
-                }
+                AddCounterbores(counterbores, readOnly);
             }
         }
 
@@ -88,6 +97,10 @@
 
         #region Public Methods
 
+        /// <summary>
+        /// Extracts the setups of the active counterbores only. While the flag is off the list is
+        /// empty, even if some counterbores are remembered.
+        /// </summary>
         public List<CounterboreSetup> ExtractSetup()
         {
             return ExtractSetup(Counterbores);
@@ -134,24 +147,72 @@
         {
             _hasCounterboreValue = hasCounterbore;
 
+            if (!hasCounterbore)
+            {
+                // The setups must be taken while the entries are still in the dictionary.
+                RememberCounterbores();
+            }
+
             // Clearing first unhooks the old counterbores, so discarded entries no longer forward
             // their geometry changes.
             ClearCounterboresDictionnary();
 
-            if (hasCounterbore)
-            {
-                // The new corners are always writable, whatever readOnly the dictionary was built
-                // with.
-                AddCounterbore(CounterboreType.TopLeft, false);
-                AddCounterbore(CounterboreType.TopRight, false);
-                AddCounterbore(CounterboreType.BottomLeft, false);
-                AddCounterbore(CounterboreType.BottomRight, false);
+            if (!hasCounterbore)
+            {
+                GeometryChanged?.Invoke();
+            }
+            else if (_rememberedSetups != null)
+            {
+                RestoreCounterbores();
             }
             else
             {
-                // Only the branch that turns the flag off raises the event from here. In the other
-                // branch this method raises nothing itself.
-                GeometryChanged?.Invoke();
+                // Nothing is raised for default corners.
+                AddDefaultCounterbores();
+            }
+        }
+
+        private void RememberCounterbores()
+        {
+            // When the flag is turned off twice in a row, the dictionary is already empty the
+            // second time and must not replace what was remembered the first time.
+            if (_counterbores.Count > 0)
+            {
+                _rememberedSetups = ExtractSetup();
+            }
+        }
+
+        private void RestoreCounterbores()
+        {
+            // The field is reset first, so a GeometryChanged handler that changes the flag again
+            // does not meet outdated setups.
+            var rememberedSetups = _rememberedSetups;
+            _rememberedSetups = null;
+
+            // Like the default corners, the restored ones are always writable.
+            AddCounterbores(rememberedSetups, false);
+
+            // The restored corners bring their dimensions with them without raising anything
+            // themselves, so the change is announced once for all of them.
+            GeometryChanged?.Invoke();
+        }
+
+        private void AddDefaultCounterbores()
+        {
+            // The new corners are always writable, whatever readOnly the dictionary was built
+            // with.
+            AddCounterbore(CounterboreType.TopLeft, false);
+            AddCounterbore(CounterboreType.TopRight, false);
+            AddCounterbore(CounterboreType.BottomLeft, false);
+            AddCounterbore(CounterboreType.BottomRight, false);
+        }
+
+        private void AddCounterbores(List<CounterboreSetup> counterboreSetups, bool readOnly)
+        {
+            foreach (var counterboreSetup in counterboreSetups)
+            {
+                var counterbore = new Counterbore(counterboreSetup, readOnly);
+                AddCounterbore(SetupEnumsConverter.Convert(counterboreSetup.Type), counterbore);
             }
         }
 
